The report section for a group of connector check results can leave out the warning about base plates whose anchors are not of the same type. The decision is taken on the shortened list behind the design data table, which holds only one result per bolt assembly name. If the anchor that deserves the warning shares its assembly name with another result, the warning silently disappears.

The warning should appear whenever any anchor result in the group calls for it, still at most once and with the same text. Results that are not bolt results should not affect it. Existing conditions that suppress the warning stay, as does the design data table.

The anchor warning is decided in AddCheckWarningMessage. When addWarningMessage is true, the present code loops over resultDataList, casts each entry to BoltCheckResData, and appends Resources.Explanations.AncWarningMsg for the first entry where AreBasePlatesAnchorsOfSameType is false and Anchor is true. It then breaks, so the message appears at most once. The condition itself is right. The problem is the collection that the loop runs over.

The comment in AddDesignDataTable says that resultDataList keeps only one result per bolt assembly name. That suits the table, which writes one row per entry. It does not suit a check whose answer belongs to a single result. Both Anchor and AreBasePlatesAnchorsOfSameType are read from the individual BoltCheckResData, so two results with the same assembly name can carry different values. Once the list is reduced to one of them, the flag on the other is lost before the loop starts.

Take a group with two anchor results that both use the assembly name "M20". The first has AreBasePlatesAnchorsOfSameType set to true, the second has it set to false, and Anchor is true for both. If the reduced list keeps the first result, the present loop sees one entry, its condition is false, and nothing is appended. If the list keeps the second result, the same group does get the warning. The report therefore depends on which duplicate survives, and that has nothing to do with the engineering question. With the check running over results, the second entry satisfies the condition in either case and the message is written once.

The counterpart is a group with one ordinary bolt result, where Anchor is false and AreBasePlatesAnchorsOfSameType is also false. The present condition needs both parts, so no warning is written. The new condition combines the same two parts with a logical and, so it gives no warning either. I want to keep that behaviour exactly, because a warning about anchors makes no sense for a bolt that is not one.

The source I use instead is results, the collection whose emptiness AppendReportData already tests. It represents the whole group, and resultDataList is probably derived from it in the base class. I should confirm that derivation, because the fix relies on results containing everything the reduced list contains. If it does, every group that gets the warning today still gets it, and the only groups that change are those where a dropped result carried the flag.

I considered changing how resultDataList is reduced, for example by preferring a result with the flag set when names collide. That would alter which result supplies a row of the design data table, and so could change printed values just to repair a message. It would also push a rule about anchors into a list that other sections use. Leaving the list alone and giving the check the right input is the smaller and safer step.

I put the check in a private method, HasAnchorsOfDifferentTypes, which returns whether any bolt result in results meets the condition. For the anchor warning, AddCheckWarningMessage then only decides whether to append the message. Since the question is now a plain yes or no, the loop with its break is no longer needed: Any stops at the first match, and a single Append follows. The "at most once" rule then comes from the structure of the code and not from a break inside nested blocks.

The cast deserves some care as well. The present loop uses "as" and dereferences the outcome straight away, so an entry of another type derived from BaseCheckResData would end in a NullReferenceException. Going through the complete collection could only increase the chance of meeting such an entry, so I filter with OfType<BoltCheckResData>(). Entries of other types are skipped, which is correct because they have no Anchor property to judge. System.Linq already supplies the operators, so no new using directive is needed.

The builders for SNIP anchors and bolts, the preloaded AISC bolts and the timber bolts all derive from ConnectorReportBuilder, so they get the corrected decision without any change of their own. No signature they may rely on is touched. The new method is private, and the AddWarningMessage value passed to AddCheckWarningMessage keeps its meaning: when it is false, the check is not even evaluated. The early return above the check also stays in place. Some comments do need to follow, since the one in AppendReportData describes what the sections read, and the one at the table should say why its list is unsuitable for checks on individual results.

A test should build a group with two anchor results under one assembly name, only one of them with AreBasePlatesAnchorsOfSameType set to false, and expect the warning text exactly once. It should repeat this with the two results in the opposite order, because that is where the present code can give different answers. Further cases should cover two flagged anchors, which still produce one message, a flagged result with Anchor set to false, which produces none, and addWarningMessage set to false, which also produces none.

@@ -5,7 +5,8 @@
  * and formulas. The main table takes its columns from the subclass's RegisterColumns and its cell
  * values from the shared ReportTableManager. Its rows are grouped by plate, each with a generated
  * PNG of the plate shape, followed by bolts assigned to no plate. Chapter anchors are made unique
- * with a new GUID on every call.
+ * with a new GUID on every call. The design data table shows one result per bolt assembly name,
+ * whereas the anchor warning is decided on every result of the group.
  */
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using GALVENO.UI.Common.Converters;
@@ -71,7 +72,8 @@
         public override void AppendReportData()
         {
             // Only the emptiness of results is tested here; the sections below read
-            // resultDataList, the model and the table manager.
+            // resultDataList, the model and the table manager. The anchor warning is the
+            // exception: it goes through all of results, because resultDataList is reduced.
             bool flag = results.Any();
             if (flag)
             {
@@ -141,7 +143,8 @@
             string title = resources.GetString("DesignData", model.RequiredCulture);
             sb.Append(ProtocolHelpersCs.WriteChapterHeader(4, title, chapterHref, false, false, cultureInfo));
             // Writes one row per entry of resultDataList, which keeps only one result per bolt
-            // assembly name.
+            // assembly name. That suits this table, but a check that depends on the flags of a
+            // single result has to go through results instead.
             string htmlTable = ProtocolHelpersCs.WriteSimpleTable(new SimpleTable(resultDataList, repTabMan.GetDesignDataTableColumnDefinitions())
             {
                 UseAlternatingRowBackground = false
@@ -163,19 +166,27 @@
                 return;
             }
 
-            if (addWarningMessage)
-            {
-                // Appends the anchor warning at most once, for the first anchor result whose
-                // AreBasePlatesAnchorsOfSameType is false.
-                foreach (var bolts in resultDataList)
-                {
-                    if (!(bolts as BoltCheckResData).AreBasePlatesAnchorsOfSameType && (bolts as BoltCheckResData).Anchor)
-                    {
-                        sb.Append(Resources.Explanations.AncWarningMsg);
-                        break;
-                    }
-                }
-            }
+            // Appends the anchor warning at most once, however many anchor results call for it.
+            if (addWarningMessage && HasAnchorsOfDifferentTypes())
+            {
+                sb.Append(Resources.Explanations.AncWarningMsg);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any anchor result of the group has AreBasePlatesAnchorsOfSameType
+        /// set to false.
+        /// </summary>
+        /// <returns>True if at least one anchor result calls for the anchor warning.</returns>
+        private bool HasAnchorsOfDifferentTypes()
+        {
+            // Goes through results and not resultDataList: the latter keeps one result per bolt
+            // assembly name, so an anchor that calls for the warning can be missing from it when
+            // another result has the same assembly name.
+            // Results of other types have no anchor data and are skipped.
+            return results
+                .OfType<BoltCheckResData>()
+                .Any(bolt => bolt.Anchor && !bolt.AreBasePlatesAnchorsOfSameType);
         }
 
         public override void AddFormulas()
